The network activity hooks in the shared utilities do nothing: the synchronization code calls the start and end methods around its network work, but nothing is counted and nothing is announced. Screens therefore have no way to tell whether a sync or other request is running, and cannot show a busy indicator or hold back actions meanwhile. Make these calls track the ongoing activity. Overlapping calls must be counted correctly, and a stray extra "end" must be harmless. Interested code should be able to ask whether activity is in progress and get notified on the UI thread when it starts or stops.

StartNetworkActivity and EndNetworkActivity are public static methods with empty bodies. The synchronization manager already calls both around its network work, so the call sites exist and are in the right places. The calls just have no effect. Nothing records whether a request is running, so no screen can react to it. The fix belongs in these two methods and the state next to them, not in the callers, because the callers already express their intent.

The core of the feature is a counter rather than a boolean. Network work can overlap: a sync may be running when another request starts, or the sync may make several nested requests. With a boolean, the first EndNetworkActivity would clear the flag while the second request is still in flight. A counter that goes up on start and down on end reports "busy" until every start has been matched. The public question "is anything running?" then reduces to the counter being greater than zero.

These methods can be called from background threads, and the sync code almost certainly does its work off the UI thread. So the counter cannot be a plain increment. Start uses Interlocked.Increment and raises the notification only when the result is exactly 1, which is the transition from idle to busy. The property reads the field through Volatile.Read so a UI-thread reader sees the latest value. Both come from System.Threading, so that namespace has to be imported.

End needs more care. A plain Interlocked.Decrement would let an unbalanced call drive the counter to -1. That can happen if an error path calls end twice, or calls end without a matching start. After that, the next genuine start would bring the counter back to 0 instead of 1, and the app would report idle while a request is running. I want a stray end to be harmless. So EndNetworkActivity does a compare-exchange loop: it reads the current value, returns immediately if it is already 0, otherwise tries to swap in current minus one, and retries if another thread changed it in between. Only the thread whose swap lands on 0 raises the "stopped" notification.

For the notification itself, a static Action<bool> event is the natural fit. Listeners will almost always touch views, such as a progress bar or a menu item, and Android only allows that on the main thread. The file already has RunOnUIThread, which posts to the main looper of a given Context. AppContext is the shared context the application assigns at startup. When AppContext is set, I post the delivery through it. When it is null, I invoke the handler directly on the calling thread. That matches how HasConnectivity already treats a missing AppContext as a degraded case rather than an error. The header comment says only HasConnectivity depends on AppContext, so it needs to mention the notification as well.

Posting introduces a subtle ordering problem. Suppose thread A moves the counter from 0 to 1 and thread B moves it from 1 back to 0 a moment later. The posts from the two threads can reach the looper in either order. If each post carried the value of its own transition, a listener could receive false and then true, and end up showing a spinner that never goes away. To avoid that, the posted action reads IsNetworkActivityInProgress at delivery time and passes that value. The last delivery always reflects the real state. The cost is that a listener may occasionally see the same value twice in a row. I document that on the event, since an idempotent "set spinner visibility" handler does not care.

Some concrete sequences make the behaviour clear. Today, Start, Start, End, End produces no state and no notification at all. With the change, the counter goes 1, 2, 1, 0. A "started" notification is raised at the first call and a "stopped" notification at the last. The property reports true after the first call and stays true until the fourth. Take a second sequence: Start, End, End. Today it again does nothing. With the change, the counter goes 1, 0 and then stays 0, because the third call sees 0 and returns. There are exactly two notifications and no negative count. The next Start correctly announces activity again.

I considered changing the signatures so that start returns a disposable token that ends the activity. That would make balancing easier, but the existing callers in the synchronization manager use the void methods as they are. Those calls must keep compiling and keep meaning the same thing. So the methods keep their names and parameterless void signatures, and the new pieces are purely additive: a private counter, a public read-only property, a public event, and a private helper that raises the event. HasConnectivity, Log, RunOnUIThread and the other helpers are untouched. The helper snapshots the event into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null invocation.

No other file needs to change for this to be correct. An application screen that wants a busy indicator can subscribe to the event and read the property when it first appears, since it may be created while a sync is already running. Listeners should also unsubscribe when their activity is destroyed, because a static event would otherwise keep the activity alive. That is the usual discipline for static events and worth a mention to whoever wires up the first listener.

A test should pin down a few things. Nested start and end calls keep the property true until the outermost end. Exactly one "started" and one "stopped" notification arrive for a balanced nested sequence when AppContext is null, which makes delivery synchronous and the test deterministic. An extra end at zero neither raises a notification nor leaves the counter negative. A further test should check that a start after such an extra end still reports activity. Finally, hammering start and end from several threads in balanced pairs must end with the property false.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for a Xamarin.Android app. HasConnectivity reads the shared AppContext, which
- * must be assigned first, while the other helpers take a Context argument.
+ * must be assigned first, and network activity notifications are posted to the UI thread through
+ * it when it is set, while the other helpers take a Context argument.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,24 @@
 		/// While this is null, HasConnectivity always returns false.
 		/// </summary>
 		public static Context AppContext { get; set; }
+
+		private static int _NetworkActivityCount;
+
+		/// <summary>
+		/// Raised when network activity starts (true) or stops (false). Delivered on the UI thread
+		/// when AppContext is set, otherwise on the calling thread. The argument is the state at
+		/// delivery time, so a listener may occasionally receive the same value twice in a row.
+		/// </summary>
+		public static event Action<bool> NetworkActivityChanged;
+
+		/// <summary>
+		/// True while at least one StartNetworkActivity call has not yet been matched by an
+		/// EndNetworkActivity call.
+		/// </summary>
+		public static bool IsNetworkActivityInProgress
+		{
+			get { return Volatile.Read(ref _NetworkActivityCount) > 0; }
+		}
 
 		public static bool HasConnectivity()
 		{
@@ -40,10 +60,25 @@
 
 		public static void StartNetworkActivity()
 		{
+			if (Interlocked.Increment(ref _NetworkActivityCount) == 1)
+				OnNetworkActivityChanged();
 		}
 
 		public static void EndNetworkActivity()
 		{
+			// An unmatched call at zero is ignored so the count never goes negative.
+			int current, next;
+			do
+			{
+				current = Volatile.Read(ref _NetworkActivityCount);
+				if (current == 0)
+					return;
+				next = current - 1;
+			}
+			while (Interlocked.CompareExchange(ref _NetworkActivityCount, next, current) != current);
+
+			if (next == 0)
+				OnNetworkActivityChanged();
 		}
 
 		public static void Log(string message)
@@ -69,6 +104,21 @@
 			new Handler(ctx.MainLooper).Post(() => action());
 		}
 
+		private static void OnNetworkActivityChanged()
+		{
+			var handler = NetworkActivityChanged;
+			if (handler == null)
+				return;
+
+			// The state is read at delivery time so that posts arriving out of order still leave
+			// listeners with the current value.
+			var ctx = AppContext;
+			if (ctx != null)
+				RunOnUIThread(ctx, () => handler(IsNetworkActivityInProgress));
+			else
+				handler(IsNetworkActivityInProgress);
+		}
+
 		public static Color ColorFromResource(Context ctx, int resource)
 		{
 			return new Color(ctx.Resources.GetColor(resource));
